Vistas imported from the model database always end up without an info entry, so a named viewpoint loses its name on import and appears anonymous. When a vista in the model database carries a name, that name should become its display name.

When a vista is read from a model's "Vistas" array, LoadVista creates a position and LoadVistaPosition gets its data entry from AddVistaDataEntry. That function always sets Info to Id<InfoId>.Empty. The only fields read from the vista node are PosX/PosY/PosZ, Height and Rotation. Whatever name the authoring side stored for the viewpoint is dropped, so nothing downstream has a label to show for it. Models and layers already get their names this way: an Infos entry is added with DisplayName taken from the node's "Name", and its id is stored on the connection. Vistas should follow the same pattern.

I could give AddVistaDataEntry a ProjectDatabase and a name parameter. But it only receives the VistaPlaceableData dictionary, and AddDefaultVista also calls it. That would mean changing both call sites and threading a name through the default path, which has none. A small helper called only from LoadVistaPosition is cleaner. It takes the database, the new data id and the vista node. If "Name" is present, it adds an Infos entry, sets DisplayName, and points the vista data's Info at it. AddVistaDataEntry stays as it is, so default vistas and unnamed vistas still get Id<InfoId>.Empty.

The main edge case is a vista without a "Name" key, or with an empty one. JSONNode.IsNullOrEmpty guards that, and in that case no Infos entry is created. That keeps Infos free of blank entries and leaves those vistas exactly as they are today. The name is assigned through the same implicit JSONNode-to-string conversion the model and layer code already uses. Infos entries for vistas are appended after the model and layer ones. That probably does not matter because everything refers to them by id, not by position. A test should load a sample where one vista has a name and another does not. It should check that only the named one gets a non-empty Info, and that the matching Infos entry has the expected DisplayName.

For example, take a vista node with PosX 0, PosY 0, PosZ 0, Height 1.6, Rotation 90 and Name "Entrance". Today its VistaPlaceableData entry has Info equal to Id<InfoId>.Empty and Infos does not grow. With the helper, Infos gains one entry with DisplayName "Entrance", and the vista's Info holds that entry's id. The same node without Name behaves exactly as before.

@@ -391,6 +391,7 @@
 			var position = data.VistaPositions.MeshPositions[positionId];
 
 			position.DataId = AddVistaDataEntry(data.VistaPlaceableData);
+			SetVistaInfo(data, position.DataId, vistaData);
 
 			position.PlacementLayerId = placementLayerId;
 
@@ -416,6 +417,18 @@
 			var id = data.Add();
 			data.GetId(id).Info = Id<InfoId>.Empty;
 			return id;
+		}
+
+		// Vistas without a name keep an empty Info, like default vistas
+		private static void SetVistaInfo(ProjectDatabase data, Id<PlaceableDataId> vistaDataId, JSONNode vistaData)
+		{
+			var vistaName = vistaData["Name"];
+			if (JSONNode.IsNullOrEmpty(vistaName))
+				return;
+
+			var infoId = data.Infos.AddToList();
+			data.Infos[infoId].DisplayName = vistaName;
+			data.VistaPlaceableData.GetId(vistaDataId).Info = infoId;
 		}
 
 		private static void AddDefaultVista(ProjectDatabase data, Id<PlacementLayerId> placementLayerId)
